A group referral is all or nothing: every staffed position under the chosen destination is added, and the user only finds out who they are once the rows exist. The user should see those positions in the dialog before confirming and be able to leave some out, with everyone included by default as today. Changing an existing row into a group referral is also broken, because the destinations overwrite one another and only one survives. There, each included position should get its own row, directly after the changed one. The chosen position itself always stays included, and duplicates are still skipped.

I start from what a group referral does now. In cmdOK_Click the chosen destination goes into a small table, and if chkGroupRefer is ticked, a query on tblPositionParent merges in every child position that has an employee. That query only runs once the user has pressed the button. Nobody sees the names beforehand, and there is no way to say that one of them should not receive the referral.

The second weakness sits a few lines further down, where rows are written. When FormStatus is a valid index, each destination is assigned to lvPrevParallel.Items[FormStatus]. That is correct for one destination, but the assignment runs inside the loop over all destinations. In a group referral the second overwrites the first and the third overwrites the second, while added still counts each of them, so the dialog closes with OK as if everything had been written.

Concrete values make it clear. Say the list holds positions 12, 15 and 18, FormStatus is 1, and the user chooses position 20, which has staffed children 21 and 22. The present lines put 20 at index 1, then 21 over it, then 22 over that. The list ends as 12, 22, 18, and the position the user actually picked is gone. With the new lines the same input gives 12, 20, 21, 22, 18.

The two problems belong together. Once the dialog shows a list of ticked members, the user rightly expects each ticked one to get a row. Offering that choice while the change case still collapses to one row would make the dialog promise something it does not do, so I treat both as one piece of work on the group referral.

For the choice itself I want a list with checkboxes in the dialog, filled with the same query and with every member ticked. Asking for confirmation after the button is pressed would be less work, but it only allows yes or no and leaves the all-or-nothing problem in place. Letting the user remove unwanted rows afterwards is no better, since it means undoing something they never asked for. Ticked by default means that someone who ignores the list gets every staffed child, as now.

The next question is when to fill the list. I do not know of a change event on AxAtashSelector, and I do not want to rely on one I have not checked. It is placed on the form as a Control, though, so it has Validated, which fires when focus moves on. That, together with CheckedChanged on the group checkbox and Shown on the form, covers the ordinary ways the destination or the option changes. Shown matters because the refer form probably sets values on the dialog between InitPRefer and showing it.

Events alone are not enough to trust what gets written, so cmdOK_Click also calls ShowMembers before it reads the ticks. The method remembers in membersOf which position the list belongs to and returns early when that has not changed. Pressing the button therefore keeps the user's ticks when the list is current, and refills it when the destination has moved on without an event. In that last case the fresh members are all ticked, which is the present behaviour, even if the user had no time to look at them.

Remembering the owner has one trap. If the user unticks 21 under position 20, finishes, and later opens the dialog for position 20 again, the early return would bring back the old ticks. InitPRefer is where the dialog is prepared for a new row, so it empties the list and sets membersOf to null. Any destination chosen after that causes a fresh read.

I compare the owner as text, through Convert.ToString, because the handler already compares IDs that way. Null stands for no group referral or no destination, and moving to that state clears the list. Unticking the group option and ticking it again therefore gives a full list with everything ticked. I find that acceptable and easy to understand. The query runs before the old items are cleared, so if it throws, the list and its owner still agree.

The chosen position does not appear in the member list. It is the destination the user selected explicitly, and today it always goes first, so offering it for unticking would only raise the question of what the selection then means. The members follow in list order, which is the ID order of the query. One small difference in timing remains: the children are now read when the list is filled instead of at the button press, so a position staffed in between is missed until the list is filled again. That seems right, because what is written then matches what was on screen.

For writing, I replace the repeated test on FormStatus with two locals. The flag replace says whether the row being changed is still waiting to be overwritten, and position says where the next row goes. The first destination that passes the check takes over the changed row, after which replace becomes false and each later one is inserted at the following index. When a new row is being added, position starts at the item count, so inserting there is the same as appending.

The duplicate check has to follow the same flag. At present it always ignores the item at FormStatus, which is right while that item still holds the old destination. Once the item has been replaced, it holds a destination just chosen and must count. Suppose tblPositionParent lists 20 as its own child. If the check went on ignoring index 1, 20 would be inserted a second time at index 2. With replace already false, the row at index 1 is compared, 20 is found there, and the child is skipped. If the chosen position is itself a duplicate, it is skipped and the first member that passes takes the changed row.

The layout needs room. The member list takes the place directly below the note, the list of rows moves down by 98 pixels, and the buttons and the client height move by the same amount. The member list is disabled while the group option is off, so it does not look as if it affects a single referral. The refer form creates this dialog with its parameterless constructor and keeps it in a field, and that still works. What I would check there is that, after OK, it reads the whole of lvPrevParallel and not only the row at FormStatus, since a change can now leave more rows behind.

Tests should pin down the rows rather than the controls. Adding 20 with 21 unticked to the list 12, 15, 18 should give 12, 15, 18, 20, 22, where the present lines would add 21 as well. The change example above should give five rows in that order, numbered again from 1. A member equal to the main destination should still be skipped, and a group in which nothing can be written should still show the duplicate message and keep the dialog open. One more case should prepare the dialog twice for the same position and confirm that the second time starts with every member ticked.

@@ -1,8 +1,9 @@
 /*
  * Builds parallel referral rows in the refer form's list view. InitPRefer must run before the form
  * is shown: it points the three selectors at their views and resets the fields. cmdOK_Click then
- * gathers the chosen destination, plus its child positions that have an employee when the referral
- * is a group referral. It drops any destination already listed or equal to the main destination,
+ * gathers the chosen destination, plus the child positions left ticked in the member list when the
+ * referral is a group referral; ShowMembers fills that list with the child positions that have an
+ * employee. The handler drops any destination already listed or equal to the main destination,
  * then writes the rest. Rows are renumbered, and the dialog closes with OK only when at least one
  * row was written.
  */
@@ -18,8 +19,9 @@
 {
 	/// <summary>
 	/// Adds a parallel referral to the list the refer form hands in (lvPrevParallel), or changes the
-	/// row FormStatus when it is 0 or more. A group referral adds the chosen position and the
-	/// positions under it (tblPositionParent) that have an employee. The refer form's own
+	/// row FormStatus when it is 0 or more. A group referral adds the chosen position and those
+	/// positions under it (tblPositionParent) that have an employee and stay ticked in the member
+	/// list; when a row is changed, the further positions go right after it. The refer form's own
 	/// destination (aslPrevDest) and the destinations already listed are not added again.
 	/// </summary>
 	public class frmParallelRefer : DNB.Office2007Form
@@ -34,6 +36,10 @@
 		internal RichTextBox txtNote;
 		internal ListViewEx lvPrevParallel;
 		private DNB.ButtonX cmdOK, cmdCancel;
+		// The positions under the chosen destination; each item's Tag holds the position ID.
+		private ListView lvMembers;
+		// ID of the position whose members lvMembers shows, or null when it shows none.
+		private string membersOf;
 
 		public frmParallelRefer()
 		{
@@ -60,14 +66,22 @@
 			txtNote = (RichTextBox)At(new RichTextBox(), "txtNote", "", 10, 122, 386, 70);
 			// Columns 2 and 3 have empty headers and width 0; they hold the position ID and
 			// priority ID as text. Column 0 holds the row number that RefreshLVRows writes.
-			lvPrevParallel = (ListViewEx)At(new ListViewEx { View = View.Details, FullRowSelect = true, MultiSelect = false }, "lvPrevParallel", null, 10, 200, 480, 150);
+			lvPrevParallel = (ListViewEx)At(new ListViewEx { View = View.Details, FullRowSelect = true, MultiSelect = false }, "lvPrevParallel", null, 10, 298, 480, 150);
 			foreach (var column in new[] { "ردیف", "مقصد", "", "", "دستور ارجاع", "محرمانه", "ویرایش" })
 				lvPrevParallel.Columns.Add(column, column == "" ? 0 : column.Length > 6 ? 200 : 60);
-			cmdOK = (DNB.ButtonX)At(new DNB.ButtonX(), "cmdOK", "تایید", 406, 360, 84, 26);
-			cmdCancel = (DNB.ButtonX)At(new DNB.ButtonX { DialogResult = DialogResult.Cancel }, "cmdCancel", "انصراف", 10, 360, 84, 26);
+			// The member list sits between the note and the rows, and is only enabled for a group
+			// referral.
+			At(new DNB.LabelX(), "lblMembers", "اعضای گروه:", 400, 200, 90, 22);
+			lvMembers = (ListView)At(new ListView { View = View.Details, CheckBoxes = true, HeaderStyle = ColumnHeaderStyle.None, Enabled = false }, "lvMembers", null, 10, 200, 386, 90);
+			lvMembers.Columns.Add("", 350);
+			cmdOK = (DNB.ButtonX)At(new DNB.ButtonX(), "cmdOK", "تایید", 406, 458, 84, 26);
+			cmdCancel = (DNB.ButtonX)At(new DNB.ButtonX { DialogResult = DialogResult.Cancel }, "cmdCancel", "انصراف", 10, 458, 84, 26);
 			cmdOK.Click += cmdOK_Click;
+			chkGroupRefer.CheckedChanged += (s, e) => ShowMembers();
+			aslDest.Validated += (s, e) => ShowMembers();
+			Shown += (s, e) => ShowMembers();
 			CancelButton = cmdCancel;
-			ClientSize = new Size(500, 396);
+			ClientSize = new Size(500, 494);
 			Font = new Font("Tahoma", 8.25f);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
@@ -90,12 +104,36 @@
 			aslPriority.ViewMajor = "vwAtashWFPriorityMajor";
 			aslPriority.ViewMinor = "vwAtashWFPriorityMinor";
 			aslDest.SetNull();
+			// Ticks from the last use must not come back when the same destination is chosen again.
+			lvMembers.Items.Clear();
+			membersOf = null;
 			txtNote.Text = "";
 			chkIsPrivate.Checked = false;
 			// The edit option follows ActionCanEdit, which InitWorkAction sets; when that is not
 			// 1, the box is unchecked and disabled.
 			chkCanEdit.Checked = Definition.ActionCanEdit == 1;
 			chkCanEdit.Enabled = Definition.ActionCanEdit == 1;
+		}
+
+		/// <summary>
+		/// Fills the member list for the chosen destination, with every member ticked. The list is
+		/// empty when there is no group referral or no destination. While the destination stays the
+		/// same nothing is read again, so the user's ticks are kept.
+		/// </summary>
+		private void ShowMembers()
+		{
+			lvMembers.Enabled = chkGroupRefer.Checked;
+			string owner = chkGroupRefer.Checked && !aslDest.IsNull ? Convert.ToString(aslDest.ID) : null;
+			if (owner == membersOf)
+				return;
+			DataTable members = owner == null ? new DataTable()
+				: Definition.Query("Select c.ID, c.Name From tblPositionParent pp Inner Join tblPosition c On c.ID=pp.ChildID Where pp.ID=@ID and c.EmployeeID is not null Order By c.ID", "@ID", aslDest.ID);
+			lvMembers.BeginUpdate();
+			lvMembers.Items.Clear();
+			foreach (DataRow member in members.Rows)
+				lvMembers.Items.Add(new ListViewItem(Convert.ToString(member["Name"])) { Tag = member["ID"], Checked = true });
+			lvMembers.EndUpdate();
+			membersOf = owner;
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
@@ -109,10 +147,17 @@
 			destinations.Columns.Add("ID", typeof(int));
 			destinations.Columns.Add("Name", typeof(string));
 			destinations.Rows.Add(aslDest.ID, aslDest.Description);
-			// The position's own row comes first, and Merge then appends its children ordered by
-			// ID. Their ID and Name columns match, so the rows line up.
-			if (chkGroupRefer.Checked)
-				destinations.Merge(Definition.Query("Select c.ID, c.Name From tblPositionParent pp Inner Join tblPosition c On c.ID=pp.ChildID Where pp.ID=@ID and c.EmployeeID is not null Order By c.ID", "@ID", aslDest.ID));
+			// The position's own row comes first, then the ticked members in the order of the list.
+			// ShowMembers refills the list if it does not belong to the chosen destination, and
+			// leaves it empty when this is no group referral.
+			ShowMembers();
+			foreach (ListViewItem member in lvMembers.Items)
+				if (member.Checked)
+					destinations.Rows.Add(member.Tag, member.Text);
+			// replace is true while the row being changed still holds its old destination; until
+			// then that row is left out of the duplicate check. position is where the next row goes.
+			bool replace = FormStatus >= 0 && FormStatus < lvPrevParallel.Items.Count;
+			int position = replace ? FormStatus : lvPrevParallel.Items.Count;
 			int added = 0;
 			foreach (DataRow destination in destinations.Rows)
 			{
@@ -120,17 +165,19 @@
 				// IDs are compared as strings because the list view stores them as text.
 				bool listed = id == Convert.ToString(aslPrevDest.ID);
 				foreach (ListViewItem item in lvPrevParallel.Items)
-					listed |= item.Index != FormStatus && item.SubItems[2].Text == id;
+					listed |= !(replace && item.Index == position) && item.SubItems[2].Text == id;
 				if (listed)
 					continue;
 				var row = new ListViewItem(new[] { "", Convert.ToString(destination["Name"]), id, Convert.ToString(aslPriority.ID), txtNote.Text.Trim(),
 					chkIsPrivate.Checked ? "1" : "0", chkCanEdit.Checked ? "1" : "0" });
-				// When FormStatus is a valid index, the row at that index is replaced in place;
-				// otherwise the row is appended.
-				if (FormStatus >= 0 && FormStatus < lvPrevParallel.Items.Count)
-					lvPrevParallel.Items[FormStatus] = row;
+				// The first row written takes the place of the row being changed, and the others
+				// follow it. Without a row to change, position is the end of the list.
+				if (replace)
+					lvPrevParallel.Items[position] = row;
 				else
-					lvPrevParallel.Items.Add(row);
+					lvPrevParallel.Items.Insert(position, row);
+				replace = false;
+				position++;
 				added++;
 			}
 			// Zero means every destination was either the main destination or already listed.
